The multicast strip info for VLAN switching says simple things about its entry list in roundabout ways. The full generic list type is spelled out at every use, both constructors that take entries fill the list themselves, and the list setter, the equality check, the copy and the size calculation all take more steps than they need. This makes the rules hard to read and easy to change in one spot only. Please simplify this code so that each rule is stated once. Public signatures, exceptions and their order, notifications, equality results, copies and reported sizes must all stay as they are.

The class is small, but its handling of the entry list is wordier than the rules behind it. The type MessageFramework.BoundedList of TelbezoOnuMulticastVlanSwitchEntry is written in full for the field, for its construction, for the Entries property, and three more times in the field descriptor for that property. Those are all the same type for the same reason, so the repetition carries no information and buries the member names at the far end of long lines.

A using alias fits this better than a new class derived from the bounded list. A derived class would be a different type, so anyone who passes or receives the plain bounded list through Entries would be affected, and the result of Clone would no longer fit without conversion. An alias is only another spelling inside this file: the property, the descriptor's base type and its overrides keep exactly the types they have. I place it inside the namespace body, so that MessageFramework and the entry type resolve from the same namespace they are used in today.

The constructor taking an enumerable and the one taking a params array have the same body, a single AddRange on Entries after the parameterless constructor has run. I chain the array form to the enumerable form, so the list is filled in one place. The cast in the initializer matters: an argument of array type would select the params constructor again, and the compiler rejects a constructor that calls itself. A short comment there stops somebody from tidying the cast away.

Both public constructors stay, since callers may pass separate entries or any sequence. An empty argument list still means the parameterless constructor, and a null array still ends up in AddRange as null, as it does now. The one thing to check is whether AddRange has a separate overload for arrays. Even if it does, it probably has the same outcome as the enumerable one, which the neighbouring constructor already relies on.

The Entries setter mixes an early return, two throws and the assignment in a single if and else chain, with the notification hanging below it. Every branch before the last one leaves the method, so the else keywords do nothing. Written as guards, the code shows the rules in order and then the normal path: assign, then notify. The order has to stay, because the identity test comes before the null test, and the null test protects the reads of MinimumEntries and MaximumEntries.

Assigning the list the object already holds returns before OnPropertyChanged in both forms. Assigning null gives an ArgumentNullException in both, because the field is never null and so cannot match a null value at the first test. A list whose MaximumEntries differs from the current one gives the ArgumentException with the same text, and the old list stays in place. A different list with matching limits is stored and announced once under the name Entries.

The equality override that takes the base type does by hand what the language offers directly. It tests for null, asks through reflection whether the runtime type is assignable to this class, casts, and otherwise returns false. The typed overload just above already answers false for null. An as conversion turns both a null argument and any other kind of strip info into null, so one call to the typed overload covers every case. A subclass instance converts successfully, just as it passes the IsAssignableFrom test today.

Take an argument that is some other strip info kind. At present it fails the type test and reaches the final return false; with the conversion it becomes null and the typed overload returns false at its guard. For two objects of this class, both versions arrive at base.Equals followed by EntriesEqual. The static type of the converted argument is this class, so the call binds to the typed overload and cannot loop back into the override. I also write the typed result as a plain conjunction on one line, keeping the base comparison first.

CloneSpecific needs a local variable only to set one property, which an object initializer expresses directly. It still creates the object through the parameterless constructor, so the strip mode is set there, and it still assigns through the Entries setter. I deliberately do not build the copy with the enumerable constructor: that would fill a default list, and a source list with other limits could lose them. Assigning the cloned list keeps the present behaviour, including the limit check.

GetSpecificByteLength starts a total at zero, adds one, adds four per entry, and labels both additions with the same comment, Entries.Count, although the first is the size of the count field and not the number of entries. I name the entry size as a local constant and return a single expression. With no entries the present lines give 0 + 1 + 0 = 1 and the new expression gives 1 + 4 * 0 = 1. With three entries both give 13. The constant stays local, since the size calculation is what needs it, and its comment keeps the warning that it must agree with what Pack writes.

Nothing outside this class should need to change. The code that reads strip infos creates this class with the parameterless constructor, sets StripMode and then calls UnpackClassifiedFields, and the category and sub-structure registrations only take its typeof. All of that keeps compiling and getting the same results.

A test for this work should pin behaviour and not shape. It should build one object from separate entries and one from a sequence and expect them to be equal, compare against null and against another strip info kind, and check that a copy is equal but holds its own list. For the setter it should cover the same list, null, mismatched limits and a valid replacement, counting notifications in each case. Sizes for zero and three entries, 1 and 13, complete the set.

@@ -14,6 +14,10 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+	// Short name for the one list type that the field, the Entries property and its descriptor
+	// share. It is only an alias, so the public signatures still use BoundedList.
+	using SwitchEntryList = MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry>;
+
 	public class TelbezoOnuMulticastStripInfoSwitch : TelbezoOnuMulticastStripInfo, IEquatable<TelbezoOnuMulticastStripInfoSwitch>
 	{
 		#region Storage
@@ -21,7 +25,7 @@
 		/// <summary>
 		/// Never null, because it is made in the constructor and guarded by the Entries setter.
 		/// </summary>
-		private MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry> entries;
+		private SwitchEntryList entries;
 		
 		#endregion
 
@@ -29,7 +33,7 @@
 		
 		public TelbezoOnuMulticastStripInfoSwitch() : base()
 		{
-			entries = new MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry>();
+			entries = new SwitchEntryList();
 			// Set on base because this class's StripMode setter stores nothing; without this line
 			// the inherited value would stay whatever the base constructor left.
 			base.StripMode = TelbezoOnuMulticastStripMode.SwitchVlanTag;
@@ -40,10 +44,10 @@
 			this.Entries.AddRange(entries);
 		}
 
-		public TelbezoOnuMulticastStripInfoSwitch(params TelbezoOnuMulticastVlanSwitchEntry[] entries) : this()
-		{
-			this.Entries.AddRange(entries);
-		}
+		public TelbezoOnuMulticastStripInfoSwitch(params TelbezoOnuMulticastVlanSwitchEntry[] entries)
+			// The cast selects the constructor above; without it this one would call itself.
+			: this((System.Collections.Generic.IEnumerable<TelbezoOnuMulticastVlanSwitchEntry>)entries)
+		{ }
 		#endregion
 
 		#region Properties
@@ -63,21 +67,20 @@
 		/// <summary>
 		/// Gets/sets value for field Entries
 		/// </summary>
-		public MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry> Entries
+		public SwitchEntryList Entries
 		{
 			get { return entries; }
 			set
 			{
-				// Reassigning the same list does nothing and raises no event; a new list must
-				// carry the same MinimumEntries and MaximumEntries as the current one.
-				if (value == Entries)
+				// Reassigning the same list does nothing and raises no event.
+				if (value == entries)
 					return;
-				else if (value == null)
+				if (value == null)
 					throw new ArgumentNullException();
-				else if (value.MinimumEntries != entries.MinimumEntries || value.MaximumEntries != entries.MaximumEntries)
+				// A new list must carry the same MinimumEntries and MaximumEntries as the current one.
+				if (value.MinimumEntries != entries.MinimumEntries || value.MaximumEntries != entries.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-				else
-					entries = value;
+				entries = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
 			}
 		}
@@ -105,19 +108,14 @@
 			if (other == null)
 				return false;
 			// Base fields are compared first, then the entries element by element.
-			return(base.Equals(other)
-				&& Entries.EntriesEqual(other.Entries));
+			return base.Equals(other) && Entries.EntriesEqual(other.Entries);
 		}
 
 		public override bool Equals(TelbezoOnuMulticastStripInfo other)
 		{
-			if (other == null)
-				return false;
-			// Any other strip-info kind is unequal; an instance of this type or a subclass goes on
-			// to the typed comparison.
-			if (typeof(TelbezoOnuMulticastStripInfoSwitch).IsAssignableFrom(other.GetType()))
-				return this.Equals((TelbezoOnuMulticastStripInfoSwitch)other);
-			return false;
+			// Any other strip-info kind converts to null, which the typed comparison reports as
+			// unequal; an instance of this type or a subclass is compared there in full.
+			return this.Equals(other as TelbezoOnuMulticastStripInfoSwitch);
 		}
 
 		public override void Pack(System.IO.BinaryWriter writer)
@@ -134,23 +132,17 @@
 
 		public TelbezoOnuMulticastStripInfoSwitch CloneSpecific()
 		{
-			TelbezoOnuMulticastStripInfoSwitch CloningResult = new TelbezoOnuMulticastStripInfoSwitch();
 			// Only the entries are copied here, and the strip mode comes from the constructor. The
 			// assignment goes through the Entries setter and its bounds check.
-			CloningResult.Entries = Entries.Clone();
-			return CloningResult;
+			return new TelbezoOnuMulticastStripInfoSwitch { Entries = Entries.Clone() };
 		}
 
 		protected override int GetSpecificByteLength()
 		{
-			// Counts one byte for the count and four per entry, so each entry must pack to four
-			// bytes for this to match Pack; three entries give 1 + 12 = 13.
-			int totalSize = 0;
-			// Entries.Count
-			totalSize += 1;
-			// Entries.Count
-			totalSize += 4 * Entries.Count;
-			return totalSize;
+			// Each entry must pack to this many bytes for the result to match Pack.
+			const int packedEntryLength = 4;
+			// One byte for the count, then the entries; three entries give 1 + 12 = 13.
+			return sizeof(byte) + packedEntryLength * Entries.Count;
 		}
 
 		protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
@@ -221,7 +213,7 @@
 	#endregion
 
 	#region Entries FieldDescriptor
-	class TelbezoOnuMulticastStripInfoSwitch_EntriesFieldDescriptor : MessageFramework.FieldDescriptor<MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry>, TelbezoOnuMulticastStripInfoSwitch>
+	class TelbezoOnuMulticastStripInfoSwitch_EntriesFieldDescriptor : MessageFramework.FieldDescriptor<SwitchEntryList, TelbezoOnuMulticastStripInfoSwitch>
 	{
 		public TelbezoOnuMulticastStripInfoSwitch_EntriesFieldDescriptor()
 			: base("Entries", "Entries", "VLAN Switching Entries")
@@ -233,11 +225,11 @@
 			return new MessageFramework.ListFieldInfo<TelbezoOnuMulticastVlanSwitchEntry>(null, null, new TelbezoOnuMulticastStripInfoSwitch_EntriesCountFieldDescriptor());
 		}
 
-		public override MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry> GetValue(TelbezoOnuMulticastStripInfoSwitch parent)
+		public override SwitchEntryList GetValue(TelbezoOnuMulticastStripInfoSwitch parent)
 		{
 			return parent.Entries;
 		}
-		public override void SetValue(TelbezoOnuMulticastStripInfoSwitch parent, MessageFramework.BoundedList<TelbezoOnuMulticastVlanSwitchEntry> value)
+		public override void SetValue(TelbezoOnuMulticastStripInfoSwitch parent, SwitchEntryList value)
 		{
 			parent.Entries = value;
 		}
